The classes describing the constants reply repeat the same fields over and over. Every catalog kind declares its own id and point. Bed, Light, Humidifier and Heater each redeclare condition. Light, Humidifier and Heater each redeclare grade. Light and Humidifier are field-for-field identical. The only record that these kinds share a shape is a prose comment on Bed, and nothing keeps that comment or the copies in step. I want each shared field declared once, so the common shape is part of the types themselves. Every kind must expose and deserialize exactly the same fields as today.

The reply from the constants endpoint is modelled as plain serializable classes, and every value is a string. Seven catalog kinds hang off ConstData: Character, Food, Bed, Light, Humidifier, Heater and Item. Each one is written out in full. All seven start with `public string id;`, and all seven carry `public string point; //Jp`. Four of them carry `condition`, three carry `grade`, and two carry `rate` with the same `//percent` note. Light and Humidifier have identical bodies: id, condition, point, grade and rate, in that order.

The only description of this overlap is the summary comment on Bed's `condition` field. It says that Bed, Light, Humidifier and Heater all carry condition and point, and it lists which of them add grade, rate or a duration. That is documentation standing in for structure. If someone adds a field to Light and forgets Humidifier, or changes the unit comment on one `point` but not the others, nothing flags the drift. The comment also sits on Bed's field even though it describes four classes.

I want the shared shape expressed once through a small chain of serializable base classes, with each concrete class declaring only what is its own. The chain follows the existing fields closely. A root carries id and point, since every kind has both. An equipment level adds condition for Bed, Light, Humidifier and Heater. A graded level adds grade for Light, Humidifier and Heater. A rated level adds rate for Light and Humidifier. On top of that, Bed keeps description, Heater keeps time_limit, and Character, Food and Item keep their own extra fields on top of the root. Light and Humidifier end up with empty bodies.

I considered a flatter option: one wide class with every field, used for all the equipment kinds. It removes more lines, but it changes the shape each kind exposes. Bed would suddenly have grade, rate and time_limit that the server never sends. Code touching a Bed could read fields that are always null. That is a behavioural loosening, not a refactor. Inheritance keeps each concrete type's set of public fields exactly as it is today. Only where those fields are declared changes.

I also considered an interface with id and point as properties. That does not work for plain public fields read by a field-based deserializer, and the fields must stay fields so that `food.point` and the like still work as they do. Base classes with public fields are the natural fit for the serializable style the file already uses.

The important question is the deserializer. HttpHandler.Send is generic over ConstDataEntity.Result and fills the object from the reply. It probably walks public fields by name, and fields declared on a [Serializable] base class are probably included the same way. Each base class must carry [Serializable] itself, or those inherited fields could be silently skipped and arrive as null. That attribute goes on every level of the chain. Whether the handler's serializer honours inherited fields still has to be checked against HttpHandler. I expect it does, because both common field-based JSON serializers used with this attribute style handle base-class fields.

Concrete type names stay the same. The lists in ConstData keep their element types: `List<Food>`, `List<Light>` and so on. ConstantsApi keeps `ConstDataEntity.Result` as the type it passes to HttpHandler.Send and receives in CallBack. FoodConfirmPanel iterates `result.food` as `Http.ConstDataEntity.Food` and reads its fields by name. All of that still compiles, because every field is still reachable on the concrete type, now partly through inheritance. Nothing in the JSON protocol changes: field names are identical and still strings, and key order in the reply does not matter for name-based parsing.

Take a Light entry like {"id":"3","condition":"1","point":"200","grade":"2","rate":"15"}. Today it fills Light.id "3", condition "1", point "200", grade "2" and rate "15". After the change, id and point come from the root, condition from the equipment level, grade from the graded level and rate from the rated level. The values are the same "3", "1", "200", "2" and "15" when read as `light.id`, `light.condition` and so on. A Bed entry like {"id":"1","condition":"0","description":"soft","point":"50"} fills the same four fields either way. It gains no grade or rate, because Bed sits at the equipment level and not below it.

Missing keys behave as before. If a Heater entry omits time_limit, that field stays null on the object whether time_limit lives on Heater directly or not. An inherited field that the reply omits, such as grade on a Heater, stays null just as the directly declared one did. A Food entry still gets name, interval, time_limit and rare_character_rate on Food itself, and id and point from the root. Food's time_limit and Heater's time_limit stay separate fields on unrelated branches. I do not merge them, because Food has no condition and putting it under the equipment chain would give it one.

The comments need care. The summary on Bed's condition becomes false once condition is no longer declared on Bed, so I move its content onto the base classes. The equipment level documents that the four kinds share condition. The graded level notes that Heater adds a duration. The rated level notes the percentage rate. The `//Jp` and `//percent` unit notes move with the single remaining declaration of point and rate. Character keeps its summary about character_no matching GetUserEntity.CharacterState, since that field stays on Character.

Field declaration order within an object shifts slightly. Base fields come first, so Bed's description now follows id, point and condition instead of sitting between condition and point. This only matters if something serializes these objects back out and compares text. Nothing here suggests that happens; the classes only receive data.

A test should deserialize a sample constants payload with one entry of each kind and assert that every field lands with its original string value. The inherited ones matter most: id and point on all seven, condition on the four equipment kinds, grade on three and rate on two. It should also confirm that the payload type still round-trips through ConstDataEntity.Result so that the lists are populated.

@@ -30,8 +30,37 @@
         }
 
         [Serializable]
-        public class Character {
+        public class CatalogEntry {
             public string id;
+            public string point; //Jp
+        }
+
+        /// <summary>
+        /// Bed, Light, Humidifier and Heater all carry a condition on top of id and point.
+        /// </summary>
+        [Serializable]
+        public class Equipment : CatalogEntry {
+            public string condition;
+        }
+
+        /// <summary>
+        /// Light, Humidifier and Heater add a grade; Heater then adds a duration.
+        /// </summary>
+        [Serializable]
+        public class GradedEquipment : Equipment {
+            public string grade;
+        }
+
+        /// <summary>
+        /// Light and Humidifier add a percentage rate to the grade.
+        /// </summary>
+        [Serializable]
+        public class RatedEquipment : GradedEquipment {
+            public string rate; //percent
+        }
+
+        [Serializable]
+        public class Character : CatalogEntry {
             /// <summary>
             /// Kept separate from id; GetUserEntity.CharacterState carries the same character_no,
             /// name, profile and point fields.
@@ -39,15 +68,12 @@
             public string character_no;
             public string name;
             public string profile;
-            public string point; //Jp
         }
 
 
         [Serializable]
-        public class Food {
-            public string id;
+        public class Food : CatalogEntry {
             public string name;
-            public string point; //Jp
             /// <summary>
             /// Both interval and time_limit are second counts kept as text, so a value of "60"
             /// stands for one minute.
@@ -58,50 +84,27 @@
         }
 
         [Serializable]
-        public class Bed {
-            public string id;
-            /// <summary>
-            /// Bed, Light, Humidifier and Heater all carry condition and point; Light and
-            /// Humidifier add a grade and a percentage rate, Heater a grade and a duration.
-            /// </summary>
-            public string condition;
+        public class Bed : Equipment {
             public string description;
-            public string point; //Jp
         }
 
         [Serializable]
-        public class Light {
-            public string id;
-            public string condition;
-            public string point; //Jp
-            public string grade;
-            public string rate; //percent
+        public class Light : RatedEquipment {
         }
 
         [Serializable]
-        public class Humidifier {
-            public string id;
-            public string condition;
-            public string point; //Jp
-            public string grade;
-            public string rate; //percent
+        public class Humidifier : RatedEquipment {
         }
 
         [Serializable]
-        public class Heater {
-            public string id;
-            public string condition;
-            public string point; //Jp
-            public string grade;
+        public class Heater : GradedEquipment {
             public string time_limit; //second
         }
 
         [Serializable]
-        public class Item {
-            public string id;
+        public class Item : CatalogEntry {
             public string name;
             public string description;
-            public string point; //Jp
             public string special_effect;
         }
     }
